The add-in's trace is only checked for two tasks of the test schedule: task 4, in the middle of the network, and task 5, at its end. Nothing checks a start task, where the predecessor list is empty, or the deep successor tree that fans out from it. The rule that only the first selected task is traced is checked once, with a second task that has no links. Every task in the diamond should have its full trace pinned. A failed check should also leave no trace window open to break the cases that run after it.

The tests drive a fresh module against a schedule opened from schedule.xml, click its buttons and flatten the tree in the window that opens into one string. The first test does two jobs. It clicks each of the three buttons with task 4 selected and expects "4 Build(Predecessors(2 Design(1 Survey) 3 Procure(1 Survey)) Successors(5 Handover))" from each. Then it connects again with rows 5 and 6 selected and expects the trace of task 5 alone. Those two strings are all the trace coverage there is.

From those strings I can read most of the network. Task 4 follows 2 and 3, 2 and 3 each follow 1, and 5 follows 4. Task 1 shows no children under 4's predecessors, so it has no predecessors of its own. Task 5 shows a bare "Successors", so it has none either. It is a diamond with 1 at the top and 5 at the bottom. Yet task 1 is never traced, so the empty "Predecessors" heading is never checked, and neither is the successor tree that branches twice and meets again at 4. Tasks 2 and 3 are never traced at all. A bug that only shows when walking forward from the start, such as dropping the second branch or stopping after one level, would pass today.

The multi-selection rule is also thin. Connect(5, 2) selects task 5 and the row after it. The comment says the second task must add no node of its own. But that task has no visible link to task 5, so a module that traced every selected task would most likely add a separate root for it. A module that merged the selection into one tree might not show any difference. If two linked tasks are selected, for example 2 and 3, both kinds of bug show up clearly.

I want one parameterised case that takes a starting row, a selection height and the expected flat trace. It should cover tasks 1 to 5 on their own and three multi-row selections: 1 with height 3, 2 with height 2, and the existing 5 with height 2. The existing 5-with-2 check moves into that theory unchanged, so nothing is dropped. The expected strings are long and the task 4 string is already used by the button test, so I keep one constant per task. The button loop and the theory then compare against the same text. Constants are legal in InlineData, so the theory rows stay short.

The strings for the new tasks follow from the diamond. Task 1 becomes "1 Survey(Predecessors Successors(2 Design(4 Build(5 Handover)) 3 Procure(4 Build(5 Handover))))": 4 appears once under each branch, just as 1 appears once under each path in 4's predecessors. Task 2 becomes "2 Design(Predecessors(1 Survey) Successors(4 Build(5 Handover)))", and task 3 is the same with "3 Procure" at the root. These rest on schedule.xml probably holding no other link out of tasks 1 to 3. Predecessor trees are fully fixed by the two existing strings, but a successor from 1, 2 or 3 to some later row cannot be ruled out from them. I still have to check that against the file.

Compare Connect(2, 2) under the present lines and under the new ones. Today nothing traces it. After the change it must yield exactly the Design string. A module that traced both selected tasks would produce "2 Design(...) 3 Procure(...)" as two roots, and the assertion would fail on the extra root. Connect(1, 3) must likewise give only the Survey string, even though 2 and 3 both sit inside its successor tree.

The cleanup is the second weakness. Today windows are closed with TraceWindows().ForEach(f => f.Close()) at the end of the test body. When an assertion fails first, those windows stay open in Application.OpenForms. A later TraceWindows().Single() call would then see more than one window. With eight theory rows in a row, one bad row would break every row after it and hide the real failure.

So I pull the click-and-read step into one helper. It takes the click as an Action, records the trace windows that are open before it, runs the click, takes the single new window and returns its flattened trace. It closes every window the click opened in a finally block. Even a failing Single inside the helper then leaves nothing behind, and the caller's Assert.Equal runs after the window is already gone. The helper needs Action, so the file gains a using for System. Nothing else in the file uses a name that collides with it.

I considered making the class IDisposable and closing all trace windows after each test. That would also catch the prompt test's windows. But it closes windows the test did not open, and xUnit may not call Dispose on the thread that created the forms. Scoping the close to one click in a finally keeps the cleanup next to the window it belongs to. It also lets the button loop use the same helper: its lambda performs whichever click applies to that button, and Except(before).Single() keeps its old meaning. The comment that explained Except and Single moves to the helper's summary, where that code now lives.

The button test keeps its three-button count and its check that each button opens one window with the task 4 trace. It only loses the explicit close at its end, which the helper now does per click. The 5-with-2 check was "exactly one trace window open" after a full close. It becomes "exactly one window opened by this click", which fails for the same bugs. The theory calls the ribbon button through a lambda rather than a method group, so it does not depend on what PerformClick returns. The prompt test and the registry test stay as they are.

One comment becomes false and needs mending. The summary of Trace says an empty successor list prints as just "Successors". With task 1 traced, an empty predecessor list matters just as much, so the sentence should say that any empty list prints as its bare heading.

What the new cases pin down is the following. Every task of the diamond is traced in full from either end. A task reached along two paths appears under each path and is never merged. Every node with children is expanded, because a collapsed one would print with "[" and fail the comparison. Only the first of several selected tasks is traced, even when the others are linked to it. And one failing case cannot break the ones after it.

@@ -5,6 +5,7 @@
  * trace compares at once.
  */
 namespace NetworkTrace2013.Tests {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using System.Windows.Forms;
@@ -13,6 +14,18 @@
     using Xunit;
 
     public class AddinModuleTests {
+
+        // The expected trace of each task. Tasks 1 to 5 form a diamond: 1 leads to both 2 and 3,
+        // which both lead to 4, which leads to 5. A task reached along two paths appears once
+        // under each.
+        private const string Survey =
+            "1 Survey(Predecessors Successors(2 Design(4 Build(5 Handover)) 3 Procure(4 Build(5 Handover))))";
+        private const string Design = "2 Design(Predecessors(1 Survey) Successors(4 Build(5 Handover)))";
+        private const string Procure = "3 Procure(Predecessors(1 Survey) Successors(4 Build(5 Handover)))";
+        private const string Build =
+            "4 Build(Predecessors(2 Design(1 Survey) 3 Procure(1 Survey)) Successors(5 Handover))";
+        private const string Handover =
+            "5 Handover(Predecessors(4 Build(2 Design(1 Survey) 3 Procure(1 Survey))) Successors)";
 
         /// <summary>
         /// A null row leaves ActiveSelection.Tasks null, which is the no-selection case, while
@@ -36,11 +49,28 @@
         /// <summary>
         /// Children of an expanded node are wrapped in "(", and those of a collapsed node in "[",
         /// so a missed ExpandAll shows up. A node with no children prints only its text, so an
-        /// empty successor list appears as just "Successors".
+        /// empty list appears as just its heading, "Predecessors" or "Successors".
         /// </summary>
         private static string Trace(TreeNodeCollection nodes) {
             return string.Join(" ", nodes.Cast<TreeNode>().Select(n => n.Nodes.Count == 0 ? n.Text
                 : n.Text + (n.IsExpanded ? "(" : "[") + Trace(n.Nodes) + ")"));
+        }
+
+        /// <summary>
+        /// Runs a click and flattens the trace in the one window that it opens. Except(before)
+        /// isolates that window, and Single fails if the click opened none or several. Every
+        /// window the click opened is closed again, even when a check fails, so a failed case
+        /// leaves nothing behind for the next one.
+        /// </summary>
+        private static string OpenTrace(Action click) {
+            List<Form> before = TraceWindows();
+            try {
+                click();
+                Form window = TraceWindows().Except(before).Single();
+                return Trace(window.Controls.OfType<TreeView>().Single().Nodes);
+            } finally {
+                TraceWindows().Except(before).ToList().ForEach(f => f.Close());
+            }
         }
 
         [Fact]
@@ -52,24 +82,33 @@
             // same trace.
             Assert.Equal(3, buttons.Count);
             foreach (ADXComponent button in buttons) {
-                List<Form> before = TraceWindows();
-                (button as ADXRibbonButton)?.PerformClick();
-                (button as ADXCommandBarButton)?.PerformClick();
-                // Except(before) isolates the window that this click opened, and Single fails if
-                // the click opened none or several.
-                Form window = TraceWindows().Except(before).Single();
                 // Task 4 has predecessors 2 and 3, which both follow 1, so "1 Survey" appears once
                 // under each path.
-                Assert.Equal("4 Build(Predecessors(2 Design(1 Survey) 3 Procure(1 Survey)) Successors(5 Handover))",
-                    Trace(window.Controls.OfType<TreeView>().Single().Nodes));
+                Assert.Equal(Build, OpenTrace(() => {
+                    (button as ADXRibbonButton)?.PerformClick();
+                    (button as ADXCommandBarButton)?.PerformClick();
+                }));
             }
-            TraceWindows().ForEach(f => f.Close());
-            // The second selected task must add no node of its own, so the expected trace holds
-            // only "5 Handover".
-            Connect(5, 2).GetContainer().Components.OfType<ADXRibbonButton>().Single().PerformClick();
-            Assert.Equal("5 Handover(Predecessors(4 Build(2 Design(1 Survey) 3 Procure(1 Survey))) Successors)",
-                Trace(TraceWindows().Single().Controls.OfType<TreeView>().Single().Nodes));
-            TraceWindows().ForEach(f => f.Close());
+        }
+
+        /// <summary>
+        /// Every task of the diamond is traced in full, whether it starts, ends or sits inside
+        /// the network. When several tasks are selected, only the first is traced: the others
+        /// must add no node of their own, even when they are linked to it.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 1, Survey)]
+        [InlineData(2, 1, Design)]
+        [InlineData(3, 1, Procure)]
+        [InlineData(4, 1, Build)]
+        [InlineData(5, 1, Handover)]
+        [InlineData(1, 3, Survey)]
+        [InlineData(2, 2, Design)]
+        [InlineData(5, 2, Handover)]
+        public void TheTraceFollowsEveryLinkOfTheFirstSelectedTask(int row, int height, string expected) {
+            AddinModule2013 module = Connect(row, height);
+            Assert.Equal(expected, OpenTrace(
+                () => module.GetContainer().Components.OfType<ADXRibbonButton>().Single().PerformClick()));
         }
 
         [Fact]
